When the type-based reader gets device JSON, it copes with a bare `-inf` value but not with bare `inf`, `+inf`, `nan` or `-nan`. One such reading makes the whole message unparsable, so every good value beside it is lost too. Treat these lower-case values as not-a-number, the way `-inf` already is, and leave quoted text that merely contains those letters alone.

The type-based Reader prepares the text before parsing: `-inf` becomes `NaN` and `(null)` is deleted. `NaN` is a spelling Json.NET accepts, whereas the lower-case forms are not valid values for it. A device that writes `-inf` and `(null)` probably formats its numbers with C-style printing, and that same style yields `inf`, `nan` and `-nan`. None of these is covered today, so a single odd reading spoils the entire message. The caller then most likely gets a null result, as the comment describes for a null `_json`.

The obvious move is to chain more Replace calls onto the existing line, but `inf` and `nan` are far too short for that. A plain replacement would turn "info" into "NaNo" wherever it occurs, in keys and texts alike. I prefer one regular expression that consumes quoted strings whole and hands them back unchanged, and otherwise matches the token only in a value position: after a colon, comma or opening bracket, and before a comma or closing bracket or brace. The trailing condition also spares an unquoted key called `inf`, because a colon follows it. Single-quoted strings are skipped as well, since Json.NET accepts them.

Take `{"pos":[1.5,inf,nan]}`. The present line leaves it exactly as it is, and parsing stops at `inf`. With the new step it becomes `{"pos":[1.5,NaN,NaN]}`, which parses as long as the target members are floating point; I still have to check that in the package types, because an integer member would go on failing. Take `{"name":"rail, inf, 2","pos":-nan}`: today `-nan` breaks it, while afterwards `pos` reads `NaN` and the name keeps its text, even though the `inf` inside it sits between commas.

Positive infinity could be mapped to `Infinity` instead, which Json.NET also understands. I choose `NaN` because `-inf` already goes that way, and callers that test for an unusable reading then need only one check. The existing `-inf` replacement stays as it stands, including its effect inside strings, since changing that is a separate question. Upper-case spellings and the long form `infinity` stay outside this work. What callers notice is that messages which used to fail on these tokens can now come back as a package holding `NaN`.

Null needs care: Regex.Replace throws on a null input, and this step runs ahead of the `try`. The helper therefore passes null through, so a null `_json` still reaches the point where the comment says it fails. The regex is a static read-only field, which is safe to use before the lock is taken. Tests should pin down each signed and unsigned token in an array and as a member value, a quoted text and an unquoted key containing the same letters, an unchanged result for `-inf`, and a null input that still gives a null result for a listed type.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using Suite.Device.QuavaRix.Driver;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Suite.Device.QuavaRix.Driver
 {
@@ -27,9 +28,32 @@
         /// </summary>
         private int jsonErrorCounter = 0;
         private bool disposedValue;
+        /// <summary>
+        /// Matches either a whole quoted string or a bare inf/nan value with an optional sign. Only
+        /// the latter fills the group "token". The value must be followed by a comma or a closing
+        /// bracket, so an unquoted key of the same name is not matched.
+        /// </summary>
+        private static readonly Regex NonFiniteToken = new Regex(
+            @"""(?:[^""\\]|\\.)*""" +
+            @"|'(?:[^'\\]|\\.)*'" +
+            @"|(?<=[:,\[]\s*)(?<token>[+-]?(?:inf|nan))(?=\s*[,\]}])",
+            RegexOptions.Singleline);
         #endregion
 
         #region Methodes
+        /// <summary>
+        /// Replaces bare inf and nan values, signed or not, by NaN, which the JSON parser accepts.
+        /// Quoted strings are kept as they are. Null stays null.
+        /// </summary>
+        private static string PatchNonFinite(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            return NonFiniteToken.Replace(json, match => match.Groups["token"].Success ? "NaN" : match.Value);
+        }
+
         public IPackage Reader(Type type, string _json)
         {
             string json;
@@ -38,6 +62,9 @@
             // through both ?. chains; for a listed type it then throws inside the try and ends as
             // a null result.
             json = _json?.Replace("-inf", "NaN").Replace("(null)", "");
+            // The remaining bare spellings (inf, +inf, nan, -nan, +nan) become NaN as well, but only
+            // as values and never inside quoted text.
+            json = PatchNonFinite(json);
             // A carriage return followed by a quote becomes quote plus closing bracket, and an
             // opening bracket is put before "UREA, so text between them is wrapped in square
             // brackets.
